When a string or rich-text property has a regular expression rule stored as case-insensitive or multiline, the public model shows only the bare pattern. A client that reads a content type and sends it back unchanged therefore turns a case-insensitive rule into a case-sensitive one, and nothing signals the loss.

Pattern should express these two modes with the usual leading (?i), (?m) or (?im), both when read and when written. A read followed by a write should keep the mode and the stored expression. Rules without either mode, and patterns taken from server model attributes, should read as they do today.

The mapping of regular expression rules is lossy in one direction. When a stored RegularExpressionValidationSettings goes to the public model, only its Pattern is copied into property.Pattern, and its Options are ignored. When the public model comes back, the new setting always gets RegexOptions.ECMAScript and nothing else. So an option that changes which values are valid disappears on the way out and cannot be put back on the way in.

A concrete case shows the damage. Take a stored setting with Pattern "^[a-z]+$" and Options IgnoreCase, which accepts "ABC". Today the public Pattern is "^[a-z]+$". If the client sends that back, the result is Pattern "^[a-z]+$" with Options ECMAScript, and "ABC" no longer matches. The client has changed nothing, yet the rule is stricter than before, and nothing in the public value hints that a mode was dropped.

The obvious alternative is a separate public field for the options. That field would belong on ContentTypeProperty, which is a versioned contract type and not something this mapper owns. Regular expressions already have a notation for this, the inline option group at the start of the pattern, so the existing Pattern string can carry the information. The same example then reads as "(?i)^[a-z]+$", which says exactly what the server enforces.

I could stop at the outgoing side, because .NET honours a leading inline group when it parses a pattern, and a client that sends "(?i)^[a-z]+$" today most likely gets case-insensitive matching already. But then the stored expression would change on the first round trip: the group would sit inside Pattern and Options would hold ECMAScript alone. Anything that reads Pattern and Options separately would see a different setting, and a consumer that hands Pattern to a browser regex would probably choke on the group. Moving the group back into Options keeps the stored expression as it was. In the example the write now yields Pattern "^[a-z]+$" with Options ECMAScript combined with IgnoreCase.

I limit this to IgnoreCase and Multiline on purpose. Every setting built here carries ECMAScript, and .NET allows that option to be combined with only a few others. These two are allowed and affect matching. Singleline, ExplicitCapture and IgnorePatternWhitespace are rejected next to ECMAScript when a regex is constructed, so they cannot be restored as options here. They stay unreported as they are now, and the outgoing helper masks them off, so a setting with IgnoreCase and Singleline still gets the "(?i)" prefix.

Both directions should agree on the notation, so I keep one small table that pairs each prefix with its options: "(?i)", "(?m)" and "(?im)". The outgoing side looks up the entry whose options equal the masked ones, and the incoming side looks up the entry whose prefix starts the pattern. No prefix in the table is the beginning of another, because each closes its own parenthesis, so the order of the entries does not matter. The comparison is ordinal, since this is syntax and not text.

Only one leading group is taken off on write. That matters when the stored expression itself starts with a group: Pattern "(?m)^a" with IgnoreCase reads as "(?i)(?m)^a", and writing that back gives Pattern "(?m)^a" with IgnoreCase again. If I peeled off groups repeatedly, the second one would migrate into Options and the expression would change. Other spellings such as "(?mi)" are not recognised and stay in Pattern, so they come back as the client wrote them and go on working as inline syntax.

Empty values need care at both ends. MapToInternal skips an empty pattern, so the outgoing helper must not turn an empty or null Pattern into a bare "(?i)", which would look like a real rule when sent back. In the other direction a pattern that consists of only "(?i)" is left whole, because taking the group off would store an empty expression. The length check in the split covers that, and the existing IsNullOrEmpty condition still guards the call, so the split never receives null.

Compatibility follows from the table. A stored setting with Options ECMAScript matches no entry, so its Pattern is returned unchanged, and a written pattern without one of the three prefixes still gives ECMAScript alone. Two things are noticeable: settings with either mode now read with a prefix, and a written leading group is stored in Options, not in the expression. A client that compiles Pattern in a JavaScript engine has to translate the prefix, which I accept because the bare pattern misstates the rule.

The RegularExpressionAttribute branch keeps copying its pattern as it stands. The attribute has no options property to translate, so I only reword its comment, which would otherwise read oddly beside a mapper that does carry options. The class is registered by type through TryAddPropertyValidationSettingsMapper, and as I add only private static members, that registration is unaffected.

Tests should pin the round trip for IgnoreCase, Multiline and both together, checking Pattern and Options separately. They should also cover a setting with only ECMAScript, a stored pattern that already begins with a group, an empty pattern with IgnoreCase, a written pattern of just "(?i)", and "(?mi)" staying in place. One behavioural check is worthwhile as well: a regex built from the rewritten example must accept "ABC".

@@ -4,9 +4,13 @@
  * standard data-annotation length and regex attributes from server-defined models. Each
  * MapToPublic call handles a single setting or attribute and touches only its own fields, so
  * several calls together build the full public rule set.
+ *
+ * The public model has no field for regex options. Case-insensitive and multiline matching are
+ * therefore written as a leading (?i), (?m) or (?im) in the public Pattern.
  */
 using EPiServer.Validation;
 using Dalnonix.Cms.Contracts.V1.Content;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -15,6 +19,16 @@
 {
     internal class StringPropertyValidationSettingsMapper : PropertyValidationSettingsMapper
     {
+        // The options that both change matching and can be combined with RegexOptions.ECMAScript.
+        private const RegexOptions InlineableOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+        private static readonly (string Prefix, RegexOptions Options)[] InlineOptionPrefixes =
+        {
+            ("(?i)", RegexOptions.IgnoreCase),
+            ("(?m)", RegexOptions.Multiline),
+            ("(?im)", RegexOptions.IgnoreCase | RegexOptions.Multiline)
+        };
+
         public override bool CanMap(ContentTypeProperty property)
             => property.Type == PropertyDataType.String || property.Type == PropertyDataType.RichText;
 
@@ -40,13 +54,16 @@
             }
 
             // An empty pattern is skipped. ECMAScript options give the regex ECMAScript behaviour
-            // on the server, with \d matching only ASCII digits.
+            // on the server, with \d matching only ASCII digits. A leading inline option group is
+            // moved from the pattern to the options.
             if (!string.IsNullOrEmpty(property.Pattern))
             {
+                var (pattern, inlineOptions) = SplitInlineOptions(property.Pattern);
+
                 yield return new RegularExpressionValidationSettings
                 {
-                    Pattern = property.Pattern,
-                    Options = RegexOptions.ECMAScript
+                    Pattern = pattern,
+                    Options = RegexOptions.ECMAScript | inlineOptions
                 };
             }
         }
@@ -62,7 +79,7 @@
 
             if (validationSetting is RegularExpressionValidationSettings regexValidationSettings)
             {
-                property.Pattern = regexValidationSettings.Pattern;
+                property.Pattern = GetPublicPattern(regexValidationSettings);
             }
         }
 
@@ -92,11 +109,46 @@
                 return;
             }
 
-            // Only the pattern is taken from the attribute. No regex options are carried back.
+            // The attribute has no regex options to translate, so its pattern is copied as is.
             if (serverModelAttribute is RegularExpressionAttribute regAttribute)
             {
                 property.Pattern = regAttribute.Pattern;
             }
         }
+
+        // Only one leading group is split off, so a stored pattern that itself starts with a group
+        // survives a round trip. A pattern that is nothing but a group is kept whole.
+        private static (string Pattern, RegexOptions Options) SplitInlineOptions(string publicPattern)
+        {
+            foreach (var (prefix, options) in InlineOptionPrefixes)
+            {
+                if (publicPattern.Length > prefix.Length && publicPattern.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return (publicPattern.Substring(prefix.Length), options);
+                }
+            }
+
+            return (publicPattern, RegexOptions.None);
+        }
+
+        // An empty pattern gets no prefix, as the prefix alone would look like a rule.
+        private static string GetPublicPattern(RegularExpressionValidationSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.Pattern))
+            {
+                return settings.Pattern;
+            }
+
+            var inlineOptions = settings.Options & InlineableOptions;
+            foreach (var (prefix, options) in InlineOptionPrefixes)
+            {
+                if (inlineOptions == options)
+                {
+                    return prefix + settings.Pattern;
+                }
+            }
+
+            return settings.Pattern;
+        }
     }
 }
